Messages raised by the managed connection can only appear on the splash screen. A form that resets the connection while it is already working cannot show them in its own status area, and the splash comes up instead. Let a form receive these messages itself for as long as it wants, each message once, with the splash remaining the default when no form has asked.

OnConnectionMessage has one line of behaviour: it hands every text to ShowSplashMessage. That suits startup, when nothing else is on screen, but the session lives on after that. The sync progress form, for instance, calls ResetConnection on the session in the middle of its own work, and anything the connection reports then goes to the splash. The form has no means of taking those texts over, because the handler is private and has no alternative destination.

I want a settable destination on the session, a property named ConnectionMessageTarget of type Action<string>, placed next to the Connection property and written with a backing field like its neighbour. Null means the splash, so code that never touches it keeps the current routing. A public event would be the obvious alternative, but it only adds listeners: the splash would still appear beside the form unless a second switch turned it off. One destination that replaces the splash says exactly what is wanted. ShowSplashMessage itself stays as it is, so direct calls to it still reach the splash.

The subscription needs attention too. Initialize adds the handler to OnRaiseMessage, which is reached through the ManagedConnection type and not through one connection object. If Initialize runs again on the same session, as it probably does when the organisation changes, the handler is attached twice. On the splash that is hardly noticeable, since the same status is simply set again, but a form that appends lines would show each one double. Removing the handler just before adding it leaves exactly one subscription, and removing one that was never added is harmless. Messages raised while the connection is being opened the first time still come before any subscription, and I leave that alone.

Take the message "Connecting". Under the present lines it leads to one ShowSplashMessage("Connecting") call, and to two once Initialize has run twice. Under the new lines, with no target set, it leads to one call in both situations. With the target set to the Add method of an empty List<string>, the list ends up holding the single entry "Connecting" and the splash is not asked for at all. Setting the target back to null sends the next message to the splash again.

A target can fail, for example when its form has already been disposed. I swallow that, because a status text should not break connection work; the message is then lost and is not sent to the splash instead. The handler copies the field to a local before testing it, so clearing it at the same moment from another thread cannot cause a null call. I do not know which thread raises the messages, so the property comment leaves marshalling to the form and asks it to set null when it closes. Tests should pin the default route, the replacement, the return to null, a throwing target and single delivery after a second Initialize. The header comment also has to say that the splash is only the default.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide session to the CRM organisation for the configuration tool. A static
  * instance is built when the class is first used, and its constructor opens a managed connection
- * for configuration. Connection messages are routed to the splash screen. Settings, the config
+ * for configuration. Connection messages go to the splash screen by default. Settings, the config
  * solution, the configured id list and two switches are each fetched on first request and cached
  * in fields. ResetConnection and ResetForOrganisation clear some of these caches so later calls
  * fetch them again over the current connection. Setting up the session also switches global
@@ -90,12 +90,27 @@
         {
             _CrmManagedConnection = cdp.ManagedConnection.GetManagedConnectionForConfig(cdp.Titan.Settings.eProduct.CTI4CRM, cdp.Titan.Settings.eProductType.SharedService, true, true, null, ConfigurationForm.GetStartupArguments().Length == 0, ConfigurationForm.GetStartupArguments().Length == 0, false);
         }
+        // The event belongs to the type, not to one connection. An earlier subscription of this
+        // session is removed first, so each message is delivered once.
+        cdp.ManagedConnection.OnRaiseMessage -= new cdp.ManagedConnection.MessageEvent(this.OnConnectionMessage);
         cdp.ManagedConnection.OnRaiseMessage += new cdp.ManagedConnection.MessageEvent(this.OnConnectionMessage);
     }
 
     private void OnConnectionMessage(string message)
     {
-        ShowSplashMessage(message);
+        Action<string> target = _ConnectionMessageTarget;
+        if (target == null)
+        {
+            ShowSplashMessage(message);
+            return;
+        }
+
+        // A failing target is swallowed, so status messages never interrupt connection work.
+        try
+        {
+            target(message);
+        }
+        catch { }
     }
 
 
@@ -171,6 +186,19 @@
         get { return _CrmManagedConnection; }
         // Replacing the connection does not clear the cached settings or config solution.
         set { _CrmManagedConnection = value; }
+    }
+
+    private Action<string> _ConnectionMessageTarget = null;
+
+    /// <summary>
+    /// Receives the connection messages in place of the splash screen; null (the default) sends
+    /// them to the splash screen. The target is called on the thread that raises the message, so a
+    /// form has to marshal to its own thread and should set null again when it closes.
+    /// </summary>
+    public Action<string> ConnectionMessageTarget
+    {
+        get { return _ConnectionMessageTarget; }
+        set { _ConnectionMessageTarget = value; }
     }
 
 
